Both logins, with a name and password or anonymously, receive announcements from the service and throw them away, so an application has no way to show its users what the service wants to tell them. Let callers obtain the announcements that arrive with a successful login, as a list that is empty when there are none. Existing login calls must keep working exactly as they do now.

Both login methods already receive what is wanted here. LogIn passes a local announcements array to LogIn6, and LogInAnonymous does the same with LogInAnonymous4. In each case the local goes out of scope when the method returns the session Guid, so the text has crossed the network and is then lost. A caller cannot recover it, because the return value is only a Guid. Nothing new has to be asked of the service; the gap is purely in what these two methods hand back.

I want to add a form of each login with an out parameter for the announcements, and let the present signatures call it and ignore that value. Changing the return type to some result object would break every caller that stores a Guid. Keeping the last announcements in a static member would let two logins in the same process overwrite each other's messages, and a reader could not tell which session they belong to. An out parameter ties the messages to the one call that produced them, and it matches how the service methods themselves deliver them. LogIn also discards languageList and usernameList, but those are a separate matter and I leave them alone.

The service proxy may probably hand back null when there is nothing to announce. Since the point is to let an application loop over the messages, I turn null into an empty array once the login has been accepted. A refused login still throws before that point, with the same text as now, so announcements are only offered together with a valid session. Arguments, their order and the service methods called stay as they are, and each login still makes a single service call, because the short form only delegates.

Take a login where the service returns a non-empty Guid and one announcement, "Maintenance on Sunday". Today LogIn(username, password) gives the Guid and the text is gone. Afterwards that call gives the same Guid, while the form with the extra argument gives the Guid plus an array of length 1 holding the text. If the service returns null for the announcements, the array has length 0. If it returns Guid.Empty with the reason "unknown user", both forms throw an Exception reading "Login failed: unknown user", as the present code does; the anonymous pair likewise keeps "Anonymous login failed: unknown user".

A test should pin down, for both kinds of login, that the announcements come through unchanged and in order, that null becomes an empty array, and that a refusal still raises the same message. It should also check that the short forms return the same session as the longer ones. Because each method creates its own Daldelia proxy, such a test probably needs a stub service endpoint to answer the calls. Existing callers need no change, since the new forms differ in parameter count and the old signatures remain.

@@ -21,12 +21,22 @@
 
         public static Guid LogIn(string username, string password)
         {
+            string[] announcements;
+
+            return LogIn(username, password, out announcements);
+        }
+
+        /// <summary>
+        /// Logs in and also hands back the announcements the service sent with the session; the
+        /// array is empty, never null, when there are none.
+        /// </summary>
+        public static Guid LogIn(string username, string password, out string[] announcements)
+        {
             using (SubtitlesAPI.Daldelia daldelia = new Lib.SubtitlesAPI.Daldelia())
             {
                 string[] usernameList;
                 string reason;
                 Guid session;
-                string[] announcements;
                 SubtitlesAPI.SubtitleLanguage[] languageList;
 
                 // The password goes out as its hash, not as typed; the returned Guid is the
@@ -36,6 +46,8 @@
                 {
                     throw new Exception(string.Format("Login failed: {0}", reason));
                 }
+
+                if (announcements == null) announcements = new string[0];
 
                 return session;
             }
@@ -77,9 +89,19 @@
 
         public static Guid LogInAnonymous()
         {
+            string[] announcements;
+
+            return LogInAnonymous(out announcements);
+        }
+
+        /// <summary>
+        /// Logs in anonymously and also hands back the announcements the service sent with the
+        /// session; the array is empty, never null, when there are none.
+        /// </summary>
+        public static Guid LogInAnonymous(out string[] announcements)
+        {
             using (SubtitlesAPI.Daldelia daldelia = new Lib.SubtitlesAPI.Daldelia())
             {
-                string[] announcements;
                 string reason;
 
                 Guid session = daldelia.LogInAnonymous4(ClientInfo, null, out announcements, out reason);
@@ -87,6 +109,8 @@
                 {
                     throw new Exception(string.Format("Anonymous login failed: {0}", reason));
                 }
+
+                if (announcements == null) announcements = new string[0];
 
                 return session;
             }
